The generated report class takes its name straight from the code file's name, even when that name cannot be a class name in C# or Visual Basic. "Sales Report.cs", "2024Sales.cs" and "Event.vb" all give names the language rejects, so converting such a report can leave the user with code that does not compile. The class name should always be legal in the target language and stay close to the file name, with underscores where something has to give. Ordinary names such as "Invoice.cs" must keep the class name they get now.

The class name is whatever Path.GetFileNameWithoutExtension returns for codeFileName, and it goes as it stands into RoslynRpxConverter.SerializeToVB or SerializeToCSharp. The two sets of rules differ, though. A file name may hold spaces, hyphens and extra dots, may start with a digit, and may spell a keyword. A class name may do none of that in plain form. Nothing between reading the name and passing it on bridges the gap.

Take "Sales Report.cs". Today className is "Sales Report", with the space, and the C# converter is asked for a class of that name. With the mended name it is asked for "Sales_Report". Take "Event.vb" as well: today className is "Event", a reserved word in Visual Basic, and afterwards it is "_Event". "Invoice.cs" gives "Invoice" both before and after, which is the case that matters most for existing projects.

The trouble stays quiet because, past the checks for blank paths, this method only reports failure by returning null from the catch block. An illegal name need not throw anywhere. If the converter simply writes the name it is given, the method returns a string that looks like success, and the user meets the problem at the next build. I have not confirmed what the converter does with such a name, and that should be checked, but handing it a legal one is right in either case, since a legal name needs no further mending.

The repair belongs where the name is derived, because the string stops being a path there and becomes source code. Refusing bad names with an ArgumentException, as happens for blank paths, is the other option the method suggests. I reject it: "Sales Report.cs" is a perfectly good file name, and the user would have to rename files before converting. Returning null is worse still, as it says nothing about the reason.

What is legal depends on the language, so the choice of language has to come first. At present isVB is worked out after className, and I move it ahead without changing its test: a ".vb" extension in any letter case still means Visual Basic and anything else still means C#. For the rules themselves I use SyntaxFacts from the two code analysis libraries instead of a character pattern and a keyword list of my own. Both libraries have a class of that name, so two using aliases keep the calls readable.

The mending has two steps. Every character that may not appear in an identifier becomes an underscore, which keeps the name recognisable and its length the same. Then, if the result is empty, starts with a character that may not come first, or is a reserved word, one underscore goes in front. So "2024Sales" becomes "_2024Sales", because digits are allowed inside a name but not at its start. A name that passes all of these checks comes back untouched.

For reserved words I considered the languages' own escapes, "@class" and "[Event]". They keep the bare word, but the converter may also use the name in places where an escape does not belong, such as a resource name. An underscore is safe wherever the name ends up. The keyword check follows each language: "Event.cs" stays "Event", since the C# keyword is lower case, while "Event.vb" changes. Words that are special only in some contexts are left alone, because changing them could rename classes that work today.

A few odd inputs deserve a decision. A file called ".cs" has an empty name once the extension is gone; it now gives "_" where it gave an empty string. In Visual Basic a lone underscore is a line continuation, so there the result is "__". A file whose own name carries an escape, such as "@class.cs", changes from "@class" to "_class", because the "@" is judged like any other character. I accept that, as such file names should be very rare. An inner dot is treated the same way, so "Invoice.Designer.cs" gives "Invoice_Designer".

Two limits remain. "Sales Report.cs" and "Sales-Report.cs" both lead to "Sales_Report", so two such files in one namespace would clash; this method sees one file at a time and cannot settle that. Also, if a project already holds a hand-written half of the class under some other name, the generated half will not join it. That was equally so with the illegal name, and underscores are probably what most people would have chosen by hand. The report converter service reaches this code through Instance, and neither that member nor the method's signature changes.

Tests should pin the class name in the returned code for both languages: "Invoice" unchanged, "Sales Report" to "Sales_Report", "2024Sales" to "_2024Sales", and "class.cs" to "_class". "Event" should be run with both extensions, since it shows that the keyword rule follows the language. A ".VB" file in capitals is worth adding to show that the earlier language choice still ignores case. Finally, parsing the returned code and checking that it has no syntax errors would guard the real aim better than comparing strings alone.

@@ -1,13 +1,16 @@
 /*
  * Turns an RPX section-report layout into generated C# or Visual Basic code-behind. It returns the
  * code and, optionally, the designer's field declarations, plus any resources as bytes. One shared
- * instance is exposed, and it holds no state.
+ * instance is exposed, and it holds no state. The generated class is named after the code file,
+ * with the name made legal in the target language.
  */
 using GrapeCity.ActiveReports.RoslynSerializer;
 using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
+using CSharpFacts = Microsoft.CodeAnalysis.CSharp.SyntaxFacts;
+using VisualBasicFacts = Microsoft.CodeAnalysis.VisualBasic.SyntaxFacts;
 
 namespace GrapeCity.ActiveReports.VisualStudio.Converter
 {
@@ -25,6 +28,8 @@
         /// <summary>
         /// A blank or whitespace path throws before any work. Any later failure in loading,
         /// generating or parsing returns null, with resxData null and memberVariables empty.
+        /// The class is named after codeFileName; where that is no legal name in the target
+        /// language, underscores make it one.
         /// </summary>
         public string? GetInitializeComponentText(System.Text.Encoding encodingToWrite,
             string rpxFileName,
@@ -56,13 +61,13 @@
                     report.LoadLayout(reader);
                 }
                 
+                // A ".vb" extension in any letter case selects Visual Basic; anything else selects C#.
+                bool isVB = Path.GetExtension(codeFileName).Equals(".vb", StringComparison.OrdinalIgnoreCase);
                 // The class name is the code file name without its extension, e.g. "Invoice" for
-                // "Invoice.cs". A ".vb" extension in any letter case selects Visual Basic;
-                // anything else selects C#.
-                string className = Path.GetFileNameWithoutExtension(codeFileName);
+                // "Invoice.cs", made legal where needed, e.g. "Sales_Report" for "Sales Report.cs".
+                string className = ToClassName(Path.GetFileNameWithoutExtension(codeFileName), isVB);
                 string? resources;
                 string designerCode;
-                bool isVB = Path.GetExtension(codeFileName).Equals(".vb", StringComparison.OrdinalIgnoreCase);
                 string code = isVB
                     ? RoslynRpxConverter.SerializeToVB(report, className, out designerCode, out resources, "ARTemp")
                     : RoslynRpxConverter.SerializeToCSharp(report, className, out designerCode, out resources, "ARTemp");
@@ -89,5 +94,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Makes a legal class name out of a file name. Each character that the target language does
+        /// not allow in an identifier becomes an underscore. A name that is then empty, starts with
+        /// a character that may not come first, or is a reserved word gets an underscore in front.
+        /// </summary>
+        private static string ToClassName(string fileName, bool isVB)
+        {
+            string name = new string(fileName.Select(c => IsIdentifierPart(c, isVB) ? c : '_').ToArray());
+            if (name.Length == 0 || !IsIdentifierStart(name[0], isVB) || IsReservedWord(name, isVB))
+            {
+                name = "_" + name;
+            }
+            // Visual Basic reads a lone underscore as a line continuation, not as a name.
+            return isVB && name == "_" ? "__" : name;
+        }
+
+        private static bool IsIdentifierStart(char c, bool isVB)
+        {
+            return isVB
+                ? VisualBasicFacts.IsIdentifierStartCharacter(c)
+                : CSharpFacts.IsIdentifierStartCharacter(c);
+        }
+
+        private static bool IsIdentifierPart(char c, bool isVB)
+        {
+            return isVB
+                ? VisualBasicFacts.IsIdentifierPartCharacter(c)
+                : CSharpFacts.IsIdentifierPartCharacter(c);
+        }
+
+        private static bool IsReservedWord(string name, bool isVB)
+        {
+            return isVB
+                ? VisualBasicFacts.GetKeywordKind(name) != Microsoft.CodeAnalysis.VisualBasic.SyntaxKind.None
+                : CSharpFacts.GetKeywordKind(name) != Microsoft.CodeAnalysis.CSharp.SyntaxKind.None;
+        }
     }
 }
